When a late roster correction reaches the open match start screen, both lineups are thrown away and rebuilt, and cards are dealt by position in the list. One runner's late arrival can therefore push others onto a different card with a different robe, and the "you" marker can jump between seats. While the screen is open, players should stay on the card they first got, with the same robe. In team modes a newcomer should take their own slot's seat when it is free, and a missing teammate should leave a gap there. Reopening the screen starts the seating afresh.

The screen treats every match-ready after the first as a correction, and the comment in HandleMatchReady says why: somebody else's card arrived late. So Fill running several times on an open screen is the normal course of a match forming. What FillLineup does each time is heavy-handed, though. It clears the container, clones the seat template once per seat and styles everything from nothing. No card survives from one confirmation to the next.

The rebuild alone is wasteful, but the more visible fault is how players get their cards. Card i takes players[i], so a seat is a position in whatever list has arrived so far. The robe follows the same index through (i + figureOffset) % RunnerFigures + 1. When an entry appears earlier in the list, everyone after it moves down one card and changes robe. A player watching sees the wrong people change when only one has joined.

A free-for-all shows this plainly. Say the roster holds players on teams 0, 1 and 3, sorted by team and then slot, as Fill does. The team 3 player sits on card 2 with match-start__runner--3. Then the team 2 player arrives and sorts ahead of them. Under the present lines the newcomer takes card 2 and that robe, and the team 3 player lands on card 3 with match-start__runner--4. What I want is for the newcomer to take card 3 and nobody else to move.

The team case has a second twist, which is the marker for the local player. Before any roster arrives, the own side marks the card whose index equals the assigned slot. With a team size of 2 and an assigned slot of 1, that is card 1 in match-start__runner--2. If the first roster then holds only me on that side, players.Count is 1 and players[0] is me, so the marker jumps to card 0 in match-start__runner--1. When the slot 0 teammate turns up, I probably go back to card 1, provided Team returns its players in slot order, which I still have to check.

So I need cards that outlive a refill and a rule for who sits where. I split the job into a small lineup type that owns the cards of one column and a card type that holds its elements and its current player. FillLineup then becomes three steps: match the number of cards to the seats, seat the players, and restyle. That keeps Fill readable, because it still decides only which side goes where.

The seating rule has an order of precedence. First, a player already on a card keeps it, matched by userId. Next, in team modes, a newcomer takes the seat of their own slot if it exists and is free. Whoever is left takes the first free card in roster order. Running the slot step for all newcomers before the fallback matters, because otherwise a player with an unusable slot could grab a seat that the next person in the list has a proper claim to.

With that rule the team example stays still. With no roster, card 1 is marked as mine in runner 2. When a roster with only me arrives, I am a newcomer with slot 1, card 1 is free, and I sit there with the same robe, while card 0 shows empty. When the teammate arrives with slot 0 they fill card 0. The gap where a missing teammate belongs is a deliberate visible difference from the packed list.

I considered simply indexing by slot everywhere and skipping the memory. That would do for teams, where the assigned slot is already compared with a seat index, so the two are evidently on the same scale. For free-for-all it is not safe: the sort uses team first and slot second, which suggests that slot alone may not be unique across the whole list. Keeping people where they are works in both cases without my guessing what those numbers mean there, so free-for-all asks for no slot preference at all.

A consequence to accept is that a correction which changes only a seated player's slot no longer moves them. I think that is right for this screen, since the point is that nobody jumps while people are looking. It also means a late free-for-all arrival may sit out of team order until the screen is reopened. The comment beside the sort says the order is stable between refills because of the sorting, so that has to be reworded, as does the one saying the lineup has to move with a correction.

The memory must not leak into the next match. OnShown is the natural place to forget it, just before its Fill, because nobody has been watching the cards up to then. I only drop the players and keep the cards, so reopening reuses the elements. If the mode has changed in size, the resize step trims or adds cards at the end. Trimming happens before seating, so a player on a removed card is simply treated as a newcomer and finds another one. The card count is never below the player count, so a free card exists for everyone as long as the template yields one.

Reusing cards means every piece of state has to be set in both directions on each pass. The empty, you and is-hidden classes already go through EnableInClassList, and the name is always assigned, so those are fine. The runner class is the exception: today it is only ever added, which is harmless on a fresh clone but would pile up robes on a kept one. The card therefore remembers the robe it put on and takes it off if the number changes, for example when the right-hand column's offset shifts with the team size.

Some degenerate inputs need the same outcome as today. A missing container does nothing, and a missing seat template leaves the column blank. A template without an element called Seat gives no cards, and the growing loop has to stop there rather than spin. A player with an empty userId cannot be recognised, so they are seated as a newcomer each time. Right-hand cards are still never marked by slot, because the guess is passed only for the own side in a team mode.

HomeScene assigns a template called Seat to seatTemplate by that field's name, so the field keeps its name and type and the layout needs no new elements or classes. I pass the template in when the cards are sized and do not capture it at bind time, which keeps the moment of lookup where it is now. Clearing the containers moves to OnBind, where any placeholder children in the layout go once; after that the lineup is the only thing that adds to them.

The tests I would want drive successive rosters through an open screen. One follows the slot 1 player from no roster, to a roster of one, to a full side, and checks that the same element carries match-start__seat--you and match-start__runner--2 throughout. Another runs the free-for-all case with teams 0, 1 and 3 and then 2, and checks that the first three keep their elements. A third removes a player and expects an empty card in place, and a last one reopens the screen and expects the seating to start again in roster order.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The counted-down "match found" screen between queue and play: both lineups, what mode,
 /// and where. If the match falls through first, the player is sent to the exit screen.
+/// While it is open, a late roster correction fills seats in without moving anyone already seated.
 /// </summary>
 public class MatchStartScreen : UITKScreen
 {
@@ -18,8 +19,8 @@
     [SerializeField] private string[] teamNames = { "TEAM ALPHA", "TEAM NOVA" };
 
     /// <summary>
-    /// Cloned once per seat; left empty, every lineup stays blank while the mode, map and countdown
-    /// still show.
+    /// Cloned once per seat and kept across refills; left empty, every lineup stays blank while the
+    /// mode, map and countdown still show.
     /// </summary>
     [SerializeField] private VisualTreeAsset seatTemplate;
 
@@ -36,8 +37,8 @@
     private Label _modeName;
     private Label _map;
     private Label _countdown;
-    private VisualElement _leftLineup;
-    private VisualElement _rightLineup;
+    private SeatLineup _leftLineup;
+    private SeatLineup _rightLineup;
     private IVisualElementScheduledItem _tick;
 
     /// <summary>
@@ -61,8 +62,8 @@
         _modeName = root.Q<Label>("ModeName");
         _map = root.Q<Label>("Map");
         _countdown = root.Q<Label>("Countdown");
-        _leftLineup = root.Q<VisualElement>("LeftLineup");
-        _rightLineup = root.Q<VisualElement>("RightLineup");
+        _leftLineup = new SeatLineup(root.Q<VisualElement>("LeftLineup"));
+        _rightLineup = new SeatLineup(root.Q<VisualElement>("RightLineup"));
 
         // Not scheduled yet - created once and reused across every open.
         _tick = null;
@@ -74,6 +75,10 @@
         // another screen is up does not redirect anyone.
         MatchmakingService.OnError += HandleFellThrough;
         MatchmakingService.OnLobbyClosed += HandleClosed;
+
+        // Seats are only held while the screen is open; the next match seats everyone afresh.
+        _leftLineup?.Unseat();
+        _rightLineup?.Unseat();
 
         Fill();
         Tick();
@@ -112,7 +117,7 @@
         if (Router.Current == this)
         {
             // Every confirmation after the first is a correction - someone else's card arrived
-            // late - and the lineup has to move with it.
+            // late - and the lineup has to take it in, without moving those already seated.
             if (IsShown) Fill();
             return;
         }
@@ -194,11 +199,12 @@
         if (!mode.IsTeamMode())
         {
             var everyone = new List<RosterPlayer>(all);
-            // Free-for-all puts everyone in one list ordered by team, then slot, so the order is
-            // stable between refills.
+            // Free-for-all puts everyone in one list ordered by team, then slot. That order seats
+            // whoever is new; players already on a card stay there, so a late arrival may sit
+            // out of order.
             everyone.Sort((a, b) => a.team != b.team ? a.team.CompareTo(b.team) : a.slot.CompareTo(b.slot));
 
-            FillLineup(_leftLineup, everyone, mode.PlayerCount(), figureOffset: 0, me, mine, false);
+            FillLineup(_leftLineup, everyone, mode.PlayerCount(), figureOffset: 0, me, mySlot: -1, bySlot: false);
             _rightLineup?.Clear();
             return;
         }
@@ -212,10 +218,11 @@
         SetTeam(_rightTeamName, otherSide);
 
         int seats = mode.TeamSize();
-        FillLineup(_leftLineup, roster != null ? roster.Team(mySide) : new List<RosterPlayer>(), seats, figureOffset: 0, me, mine, true);
+        int mySlot = mine != null ? mine.slot : -1;
+        FillLineup(_leftLineup, roster != null ? roster.Team(mySide) : new List<RosterPlayer>(), seats, figureOffset: 0, me, mySlot, bySlot: true);
         // The right-hand runners start at figure index seats, so the two sides do not repeat the
         // same robes seat by seat.
-        FillLineup(_rightLineup, roster != null ? roster.Team(otherSide) : new List<RosterPlayer>(), seats, figureOffset: seats, me, null, false);
+        FillLineup(_rightLineup, roster != null ? roster.Team(otherSide) : new List<RosterPlayer>(), seats, figureOffset: seats, me, mySlot: -1, bySlot: true);
     }
 
     private void SetTeam(Label label, int team)
@@ -229,43 +236,22 @@
         label.EnableInClassList("match-start__team-name--t1", team == 1);
     }
 
-    private void FillLineup(VisualElement lineup, List<RosterPlayer> players, int seats, int figureOffset,
-        string me, MatchAssignment mySeat, bool mySide)
+    /// <summary>
+    /// Brings one lineup in step with the roster. mySlot is the local player's assigned seat in
+    /// this lineup, or -1; bySlot lets newcomers claim the seat of their own slot.
+    /// </summary>
+    private void FillLineup(SeatLineup lineup, List<RosterPlayer> players, int seats, int figureOffset,
+        string me, int mySlot, bool bySlot)
     {
         if (lineup == null) return;
-        lineup.Clear();
-        if (seatTemplate == null) return;
 
         // Never fewer cards than players, so a roster larger than the mode's size is still shown
         // in full.
-        seats = Mathf.Max(seats, players.Count);
-
-        for (int i = 0; i < seats; i++)
-        {
-            VisualElement card = seatTemplate.CloneTree().Q<VisualElement>("Seat");
-            if (card == null) continue;
-
-            RosterPlayer player = i < players.Count ? players[i] : null;
-            // With a known player, the match is by user id. Before any roster arrives, your own
-            // side marks your assigned slot as you.
-            bool isMe = player != null
-                ? !string.IsNullOrEmpty(me) && player.userId == me
-                : mySide && players.Count == 0 && mySeat != null && mySeat.slot == i;
-
-            VisualElement runner = card.Q<VisualElement>("Runner");
-            // Runner classes run 1..9 and wrap; seat 10 with offset 0 gets figure 2.
-            runner?.AddToClassList($"match-start__runner--{(i + figureOffset) % RunnerFigures + 1}");
-
-            card.EnableInClassList("match-start__seat--empty", player == null && !isMe);
-            card.EnableInClassList("match-start__seat--you", isMe);
-
-            card.Q<Label>("Tag")?.EnableInClassList("is-hidden", !isMe);
-
-            Label nameLabel = card.Q<Label>("Name");
-            if (nameLabel != null) nameLabel.text = player != null ? player.username : string.Empty;
-
-            lineup.Add(card);
-        }
+        lineup.Resize(seatTemplate, Mathf.Max(seats, players.Count));
+        lineup.Seat(players, bySlot);
+
+        // The assigned slot only stands in for you until a roster says who sits where.
+        lineup.Show(figureOffset, me, players.Count == 0 ? mySlot : -1);
     }
 
     /// <summary>
@@ -301,6 +287,162 @@
     }
 
     /// <summary>
+    /// One column of seat cards. The cards outlive a refill and remember who sits on them, so a
+    /// roster correction touches only the seats that changed hands.
+    /// </summary>
+    private sealed class SeatLineup
+    {
+        private readonly VisualElement _container;
+        private readonly List<SeatCard> _cards = new List<SeatCard>();
+
+        public SeatLineup(VisualElement container)
+        {
+            _container = container;
+            // Placeholder children from the layout would otherwise sit among the cards.
+            _container?.Clear();
+        }
+
+        /// <summary>Removes every card, for a lineup the mode does not use.</summary>
+        public void Clear()
+        {
+            _container?.Clear();
+            _cards.Clear();
+        }
+
+        /// <summary>Forgets who sat where but keeps the cards for reuse.</summary>
+        public void Unseat()
+        {
+            foreach (SeatCard card in _cards) card.Player = null;
+        }
+
+        /// <summary>Adds or drops cards at the end until there is one per seat.</summary>
+        public void Resize(VisualTreeAsset template, int seats)
+        {
+            if (_container == null) return;
+
+            if (template == null)
+            {
+                Clear();
+                return;
+            }
+
+            while (_cards.Count > seats)
+            {
+                int last = _cards.Count - 1;
+                _cards[last].Element.RemoveFromHierarchy();
+                _cards.RemoveAt(last);
+            }
+
+            while (_cards.Count < seats)
+            {
+                VisualElement element = template.CloneTree().Q<VisualElement>("Seat");
+                // A template with no Seat in it will not grow one on the next try either.
+                if (element == null) return;
+
+                _cards.Add(new SeatCard(element));
+                _container.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Seats the players: first those who already had a card, then newcomers on their own slot
+        /// if bySlot is set, then everyone left on the first free card.
+        /// </summary>
+        public void Seat(List<RosterPlayer> players, bool bySlot)
+        {
+            var before = new List<RosterPlayer>();
+            foreach (SeatCard card in _cards)
+            {
+                before.Add(card.Player);
+                card.Player = null;
+            }
+
+            var waiting = new List<RosterPlayer>();
+            foreach (RosterPlayer player in players)
+            {
+                if (player == null) continue;
+
+                // Without a user id there is nothing to recognise a player by.
+                int seat = string.IsNullOrEmpty(player.userId)
+                    ? -1
+                    : before.FindIndex(p => p != null && p.userId == player.userId);
+                if (!TrySit(player, seat)) waiting.Add(player);
+            }
+
+            // All slots are claimed before any leftover seat is handed out, so nobody loses their
+            // own seat to a player whose slot is taken or out of range.
+            if (bySlot) waiting.RemoveAll(player => TrySit(player, player.slot));
+
+            foreach (RosterPlayer player in waiting)
+                TrySit(player, _cards.FindIndex(card => card.Player == null));
+        }
+
+        /// <summary>Restyles every card for whoever sits on it now.</summary>
+        public void Show(int figureOffset, string me, int mySlot)
+        {
+            for (int i = 0; i < _cards.Count; i++)
+            {
+                RosterPlayer player = _cards[i].Player;
+                // With a known player, the match is by user id. Before any roster arrives, your
+                // own side marks your assigned slot as you.
+                bool isMe = player != null
+                    ? !string.IsNullOrEmpty(me) && player.userId == me
+                    : i == mySlot;
+
+                // Runner classes run 1..9 and wrap; seat 10 with offset 0 gets figure 2.
+                _cards[i].Show((i + figureOffset) % RunnerFigures + 1, isMe);
+            }
+        }
+
+        private bool TrySit(RosterPlayer player, int seat)
+        {
+            if (seat < 0 || seat >= _cards.Count || _cards[seat].Player != null) return false;
+
+            _cards[seat].Player = player;
+            return true;
+        }
+    }
+
+    /// <summary>One cloned seat: its elements, and the player on it or null.</summary>
+    private sealed class SeatCard
+    {
+        public readonly VisualElement Element;
+        public RosterPlayer Player;
+
+        private readonly VisualElement _runner;
+        private readonly Label _tag;
+        private readonly Label _name;
+        private string _figureClass;
+
+        public SeatCard(VisualElement element)
+        {
+            Element = element;
+            _runner = element.Q<VisualElement>("Runner");
+            _tag = element.Q<Label>("Tag");
+            _name = element.Q<Label>("Name");
+        }
+
+        public void Show(int figure, bool isMe)
+        {
+            string figureClass = $"match-start__runner--{figure}";
+            if (_runner != null && _figureClass != figureClass)
+            {
+                // The card is reused, so the old robe has to come off before the new one goes on.
+                if (_figureClass != null) _runner.RemoveFromClassList(_figureClass);
+                _runner.AddToClassList(figureClass);
+                _figureClass = figureClass;
+            }
+
+            Element.EnableInClassList("match-start__seat--empty", Player == null && !isMe);
+            Element.EnableInClassList("match-start__seat--you", isMe);
+
+            _tag?.EnableInClassList("is-hidden", !isMe);
+
+            if (_name != null) _name.text = Player != null ? Player.username : string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Looked up fresh on every use, so this screen holds no reference across network manager
     /// restarts.
     /// </summary>
